A negative Z or timepoint bound is saved as text that follows the regional settings of the machine doing the saving. In a locale whose minus sign is not the plain hyphen, the stored value cannot be read back on a machine with ordinary settings, and loading the range fails. The same range should be stored as the same text everywhere and load everywhere. Values that already load today, including those saved with a regional minus sign and opened under that same setting, must keep loading. Positive values, row IDs, names and types must not change.

The range values leave memory as text and come back as text. On the way out, each property that is set is written with a plain ToString on its int value. On the way in, a private string setter such as MinZDB hands the text to int.Parse. Neither call names a culture, so both use whatever culture the running thread has. The stored text therefore carries a regional setting that nothing in the row records.

For non-negative integers this makes no difference. The default integer format adds no group separators, and the digits come out as ordinary ASCII digits. The part that varies is the sign: ToString puts the culture's NegativeSign in front of a negative number. The properties are plain nullable ints whose setters check nothing, so a negative MinZ or MinTimepoint is a legal value here, and it is the one that exposes the problem.

Take MinZ = -5 on a thread whose culture uses U+2212 as its negative sign. Swedish does so on platforms that take their culture data from ICU, and a user can also pick another sign in the regional settings. The present line stores U+2212 followed by 5. When a process whose negative sign is the ordinary hyphen reads that row, int.Parse meets a character it does not accept and throws a FormatException, so the whole range fails to load because of one character.

This matters because the text is meant to outlive the process that wrote it. The region database code inserts what GetDBInsertValue returns and later rebuilds the object through GetInstance, and the saved file is probably opened on other workstations as well. Text that is kept for a program to read should not follow a display preference.

The writing side needs the invariant culture. With it, -5 is stored as a hyphen and a 5 whatever the thread's culture is. Where the negative sign already is the hyphen, this is exactly the text stored today, so on such machines nothing changes in the saved table. Only the output of the unusual locales moves, and it moves to the form that every other machine already writes.

The reading side cannot simply switch to invariant parsing. A row saved under a U+2212 culture loads today as long as it is opened under that same culture, and a strict invariant parse would break it. I therefore try the invariant culture first and, if that fails, fall back to the present int.Parse call. The old row with U+2212 and 5 fails the first attempt, passes the second under its own culture and still gives -5.

The order of the two attempts is deliberate. Newly stored text is always invariant, so that reading should win, and the culture only matters for text the invariant rules reject. The two could disagree on a text both accept only if a culture gave the hyphen some other meaning, such as a positive sign, and I do not consider that a real setting. NumberStyles.Integer is also what int.Parse uses by default, so surrounding white space stays acceptable.

Ending with the original int.Parse call also keeps the failures as they are. Text that is not a number, such as "abc", fails the first attempt quietly and then raises the same FormatException as now. A null raises the same ArgumentNullException, and an out-of-range number still ends in an OverflowException. I do not want unreadable text to turn into an unset bound, because that would silently widen an analysis.

There is one case I leave alone. A row already stored with U+2212 and opened on a machine that uses the hyphen fails today and still fails. Rescuing it would mean guessing which foreign signs to accept, and cultures differ in more than this one character. Loading that range under its original setting and saving it again writes the portable text, which is a reasonable way out for such files.

All six properties have the defect, on both sides. For reading, the six private setters all call one small method, ParseNumber, so the fallback rule exists once. I keep the setters and their names, because they are found by reflection from the row name plus "DB". Parsing directly in the loading code would also work, but it would leave the setters without a purpose and move a mechanism that is not at fault.

For writing, the same conversion stands in six nearly identical branches. Passing the invariant culture six times would fix it, but the rule would again depend on every branch getting it right, which is how this kind of slip survives. I route the six through one delegate inside GetDBInsertValue that skips a null and otherwise appends to all four lists. A delegate suits this better than a separate method, which would need the four lists and the type string passed on every call.

The result of that method has to stay identical in every other respect. IDs 1 to 6 remain tied to the same properties and are added in the same order, names still come from nameof, and the type text is still the full name of string. With only MaxZ = 10 and StepTimepoint = 2 set, both the present and the new lines give IDs 2 and 6 and the values "10" and "2". With nothing set, all four arrays are still empty.

Some comments need to follow. The summary of GetDBInsertValue speaks of each branch appending to the lists, which is no longer how it reads, and the note on MinZDB names int.Parse as the call that throws. The remark about storing text to match the string column stays true but should also give the reason for the invariant culture. The header comment is the natural place to say that the numbers are stored independently of regional settings, since that is now a property of the table.

A test should set the current culture to a clone whose NegativeSign is U+2212, so that it does not depend on which culture data the platform ships. Under it, MinZ = -5 must produce the value "-5", and a table built from that output must load as -5 both there and under the invariant culture. A second case feeds in a row holding U+2212 and 5 under the cloned culture and expects -5. Further cases should pin the MaxZ and StepTimepoint example, the empty object, and the fact that "abc" still makes loading fail. The previous culture has to be restored after each case.

@@ -4,12 +4,14 @@
  * and caches it, GetDBInsertValue turns the set properties into parallel column arrays for
  * inserting, and GetInstance rebuilds an object from the rows. Reading goes through reflection:
  * each row's Name plus "DB" selects a private string setter that parses the text back, so a row
- * written as MinZ is read through MinZDB.
+ * written as MinZ is read through MinZDB. Numbers are written in the invariant culture, so the
+ * stored text does not depend on the regional settings of the machine that saves it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Reflection;
 using Welbetor.LS.Utility.SQLite;
 using YDateTime = System.DateTimeOffset;
@@ -30,10 +32,10 @@
         }
         /// <summary>
         /// Reached only by reflection from GetInstance, via the row name "MinZ" plus "DB";
-        /// int.Parse throws on text that is not an integer. The same pattern repeats for each
+        /// ParseNumber throws on text that is not an integer. The same pattern repeats for each
         /// property below.
         /// </summary>
-        private string MinZDB { set { this.MinZ = int.Parse(value); } }
+        private string MinZDB { set { this.MinZ = ParseNumber(value); } }
         private int? minZ;
 
         public int? MaxZ
@@ -41,7 +43,7 @@
             get { return this.maxZ; }
             set { this.maxZ = value; }
         }
-        private string MaxZDB { set { this.MaxZ = int.Parse(value); } }
+        private string MaxZDB { set { this.MaxZ = ParseNumber(value); } }
         private int? maxZ;
 
         public int? StepZ
@@ -49,7 +51,7 @@
             get { return this.stepZ; }
             set { this.stepZ = value; }
         }
-        private string StepZDB { set { this.StepZ = int.Parse(value); } }
+        private string StepZDB { set { this.StepZ = ParseNumber(value); } }
         private int? stepZ;
 
         public int? MinTimepoint
@@ -57,7 +59,7 @@
             get { return this.minTimepoint; }
             set { this.minTimepoint = value; }
         }
-        private string MinTimepointDB { set { this.MinTimepoint = int.Parse(value); } }
+        private string MinTimepointDB { set { this.MinTimepoint = ParseNumber(value); } }
         private int? minTimepoint;
 
         public int? MaxTimepoint
@@ -65,7 +67,7 @@
             get { return this.maxTimepoint; }
             set { this.maxTimepoint = value; }
         }
-        private string MaxTimepointDB { set { this.MaxTimepoint = int.Parse(value); } }
+        private string MaxTimepointDB { set { this.MaxTimepoint = ParseNumber(value); } }
         private int? maxTimepoint;
 
         public int? StepTimepoint
@@ -73,7 +75,7 @@
             get { return this.stepTimepoint; }
             set { this.stepTimepoint = value; }
         }
-        private string StepTimepointDB { set { this.StepTimepoint = int.Parse(value); } }
+        private string StepTimepointDB { set { this.StepTimepoint = ParseNumber(value); } }
         private int? stepTimepoint;
         #endregion
 
@@ -149,7 +151,21 @@
         #region TableProcession
 
         /// <summary>
-        /// Each branch appends to all four lists together, so the arrays always have equal length
+        /// Reads the text of a Value cell. The invariant culture is tried first, as that is how
+        /// GetDBInsertValue writes; the current culture is the fallback for rows that were saved
+        /// with a regional minus sign. Throws like int.Parse when neither can read the text.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Each row is appended to all four lists together, so the arrays always have equal length
         /// and index i across them forms one row. IDs are fixed per property rather than counted:
         /// with only MaxZ = 10 and StepTimepoint = 2 set, ID is [2, 6], Name is ["MaxZ",
         /// "StepTimepoint"] and Value is ["10", "2"]. With nothing set all four arrays are empty.
@@ -163,57 +179,28 @@
             string stringType = typeof(string).FullName;
             string dateType = typeof(YDateTime).FullName;
 
-            if (this.MinZ != null)
+            // Adds one row for a property that is set and none for a property that is null.
+            Action<int, string, int?> addRow = (id, name, number) =>
             {
-                valuesOfID.Add(1);
-                // nameof keeps the stored Name equal to the property name, which GetInstance
-                // relies on when it appends "DB".
-                valuesOfName.Add(nameof(MinZ));
+                if (number == null)
+                    return;
+
+                valuesOfID.Add(id);
+                valuesOfName.Add(name);
                 valuesOfType.Add(stringType);
-                // Stored as text so it matches the string-typed Value column and the int.Parse in
-                // MinZDB.
-                valuesOfValue.Add(this.MinZ.Value.ToString());
-            }
-
-            if (this.MaxZ != null)
-            {
-                valuesOfID.Add(2);
-                valuesOfName.Add(nameof(MaxZ));
-                valuesOfType.Add(stringType);
-                valuesOfValue.Add(this.MaxZ.Value.ToString());
-            }
-
-            if (this.StepZ != null)
-            {
-                valuesOfID.Add(3);
-                valuesOfName.Add(nameof(StepZ));
-                valuesOfType.Add(stringType);
-                valuesOfValue.Add(this.StepZ.Value.ToString());
-            }
-
-            if (this.MinTimepoint != null)
-            {
-                valuesOfID.Add(4);
-                valuesOfName.Add(nameof(MinTimepoint));
-                valuesOfType.Add(stringType);
-                valuesOfValue.Add(this.MinTimepoint.Value.ToString());
-            }
-
-            if (this.MaxTimepoint != null)
-            {
-                valuesOfID.Add(5);
-                valuesOfName.Add(nameof(MaxTimepoint));
-                valuesOfType.Add(stringType);
-                valuesOfValue.Add(this.MaxTimepoint.Value.ToString());
-            }
-
-            if (this.StepTimepoint != null)
-            {
-                valuesOfID.Add(6);
-                valuesOfName.Add(nameof(StepTimepoint));
-                valuesOfType.Add(stringType);
-                valuesOfValue.Add(this.StepTimepoint.Value.ToString());
-            }
+                // Stored as text so it matches the string-typed Value column; the invariant
+                // culture keeps the minus sign the same on every machine.
+                valuesOfValue.Add(number.Value.ToString(CultureInfo.InvariantCulture));
+            };
+
+            // nameof keeps the stored Name equal to the property name, which GetInstance
+            // relies on when it appends "DB".
+            addRow(1, nameof(MinZ), this.MinZ);
+            addRow(2, nameof(MaxZ), this.MaxZ);
+            addRow(3, nameof(StepZ), this.StepZ);
+            addRow(4, nameof(MinTimepoint), this.MinTimepoint);
+            addRow(5, nameof(MaxTimepoint), this.MaxTimepoint);
+            addRow(6, nameof(StepTimepoint), this.StepTimepoint);
 
             return new Dictionary<string, Array>()
             {
